Carrots ignore the `CollisionHandlingMovementDuration` setting. Every hop away from an overlap uses a hard-coded 0.2 seconds, and that value also overwrites the carrot's public `Duration`. The collision hop length should come from the existing setting, and `Duration` should keep the value it was given.

`Move` times the current arc against the public `Duration` field. When `Collision` sees that the carrot landed on another carrot, an enemy or a ride, it writes the literal `0.2f` into `Duration` and then restarts the movement. So the public `CollisionHandlingMovementDuration` field does nothing: changing it in the inspector has no effect. The collision also destroys the designer's `Duration` value. The summary comment even describes this as the intended behaviour ("Duration stays at 0.2 for all later hops").

The smallest possible fix is to write `CollisionHandlingMovementDuration` into `Duration` in place of the literal. That still overwrites a public configuration field with runtime state. Instead, I want each movement to carry its own duration. `InitializeForMovement` will take the duration along with the target and store it in a private `_moveDuration`. `Initialize` passes `Duration`, `Collision` passes `CollisionHandlingMovementDuration`, and `Move` measures elapsed time against `_moveDuration`. `Duration` is then only ever read. I will reword the comments on `Move` and on `Collision` so they describe the new behaviour.

The defaults are `Duration = 2` and `CollisionHandlingMovementDuration = 0.2f`, so a carrot with no custom settings behaves exactly as it does today. The first arc takes 2 seconds and every hop takes 0.2 seconds. Now take a carrot configured with `Duration = 3` and `CollisionHandlingMovementDuration = 0.5`. Today its first arc lasts 3 seconds, each hop lasts 0.2 seconds, and afterwards `Duration` reads 0.2. With the change, each hop lasts 0.5 seconds and `Duration` still reads 3.

The `Wait(0.2f)` that waits for trigger stays is a separate settle time, not a movement duration, so it stays as it is. A zero or negative `CollisionHandlingMovementDuration` makes the hop finish at once, because the elapsed-time check is `>=`. That matches what a zero `Duration` does today. A test should pin down three things: an overlap hop ends after `CollisionHandlingMovementDuration`, `Duration` is unchanged after one or more hops, and default settings keep the current timings.

@@ -26,6 +26,7 @@
         private float _startTime;
         private Vector3 _startPos;
         private Vector3 _endPos;
+        private float _moveDuration;
         private bool _isInEndPosition;
         private float _spriteSizeHeight;
         private bool _collided;
@@ -61,12 +62,12 @@
             // carrot thrown from y -2 targets 0..MaxY, while one thrown from y 3 targets
             // 3.3..MaxY.
             var endPos = new Vector3(Random.Range(-ModX, ModX), Random.Range(Mathf.Max(transform.position.y * 1.1f, 0), MaxY));
-            InitializeForMovement(endPos);
+            InitializeForMovement(endPos, Duration);
             
             return true;
         }
 
-        private void InitializeForMovement(Vector3 endPos)
+        private void InitializeForMovement(Vector3 endPos, float duration)
         {
             // Clearing both flags means triggers are ignored while the carrot moves and overlaps
             // are counted only from the next landing.
@@ -74,16 +75,17 @@
             _startTime = Time.time;
             _startPos = transform.position;
             _endPos = endPos;
+            _moveDuration = duration;
             _collided = false;
         }
 
         public bool Move(StateMachineData data)
         {
-            // The fraction of Duration elapsed, passed to MoveInArc; the step completes once
-            // Duration has passed.
-            var distCovered = (Time.time - _startTime) / Duration;
+            // The fraction of the current movement's duration elapsed, passed to MoveInArc; the
+            // step completes once that duration has passed.
+            var distCovered = (Time.time - _startTime) / _moveDuration;
 
-            if ((Time.time - _startTime) >= Duration)
+            if ((Time.time - _startTime) >= _moveDuration)
             {
                 return true;
             }
@@ -111,16 +113,14 @@
         }
 
         /// <summary>
-        /// On an overlap, Duration stays at 0.2 for all later hops, and the new target is 1.5
-        /// sprite heights above the current end point.
+        /// On an overlap, the hop lasts CollisionHandlingMovementDuration and the new target is 1.5
+        /// sprite heights above the current end point. Duration itself is left untouched.
         /// </summary>
         public bool Collision()
         {
             if (_collided)
             {
-                Duration = 0.2f;
-
-                InitializeForMovement(_endPos + new Vector3(0, _spriteSizeHeight));
+                InitializeForMovement(_endPos + new Vector3(0, _spriteSizeHeight), CollisionHandlingMovementDuration);
 
                 return true;
             }
